The entity set names in this context are plain strings, so a name or element type that no longer matches the model compiles cleanly and only fails when someone first reads that property. Rarely used sets can stay broken for a long time, and each failure surfaces one at a time. I want a single call on the context that checks every set property against the loaded model and reports all the ones that don't resolve, without querying the database. Reading and staging entities must behave exactly as they do today.

Each set property in this context builds its ObjectSet lazily. The Assistant getter shows the pattern: when _Assistant is null it calls CreateObjectSet with the string "Assistant", and the comment beside it already admits the weakness. The string must name a set in the container whose element type is Assistant, the compiler cannot check that, and a mismatch throws on first access.

That timing is the real trouble. Building the context says nothing about whether the individual set names are right, so a context with a bad name looks healthy until some code path reads the affected property. For a set that only one screen or report uses, that may be long after the model changed. And because each property fails on its own, fixing one mismatch says nothing about whether another is waiting.

So I want one method that goes through all the set properties and returns what is wrong with each. I call it FindUnresolvedSets. It returns a list of strings, one entry per property that does not resolve, and an empty list means that every property matches the model. Nothing calls it automatically, so a program that never uses it behaves as before.

The first design question is whether to compare names against the metadata or to read the properties themselves. A table of names and types checked against the entity container would be a second description of the model, and it could agree with the container while a getter still carried a wrong string. Reading the property exercises the same CreateObjectSet call that callers depend on, with the same string and the same type argument. It also means I need no rules of my own for how a class name corresponds to an entity type name.

Each set therefore gets one line that passes its name and a small lambda reading the property to a private helper, CheckSet. The helper is generic over the element type, so the compiler infers it from the lambda and I never spell it out. Passing the property value directly would not work: the argument would be evaluated before the helper's try block starts, so the first bad set would throw out of the whole method and hide the rest.

Reflection over the public properties would avoid the list, and I did consider it. It would wrap every failure in a TargetInvocationException and need filtering to leave out properties inherited from ObjectContext. The explicit list is longer but plain, in keeping with a class that already spells out every set, and renaming a property breaks the build at its line. The price is that a new set has to be listed as well, so the comment on Workflow, which says what adding a set involves, now mentions that step.

CheckSet catches ArgumentException and InvalidOperationException. Those are the types Entity Framework should raise for an element type that does not fit a set or a name the container lacks, though which one goes with which case is worth confirming in a test. I leave everything else alone. A failure to load the metadata at all is not a problem with one set, and repeating it under every name would bury the cause, so it should reach the caller as it is.

There is a quieter mistake too. If the model holds two sets of the same element type and a getter uses the other one's name, creation succeeds and the property simply queries the wrong set. Since every property here carries the name of its set, the helper compares EntitySet.Name on the returned ObjectSet with the expected name and reports a difference. That costs one comparison and covers a case that never throws.

Take a model in which the set "Assistant" has been renamed to "Assistants" while the getter still passes "Assistant". Today the context constructs normally, and the first read of Assistant throws from CreateObjectSet. With the new method, FindUnresolvedSets catches that exception and returns an entry starting with "Assistant: " followed by the framework's message. If the Workflow name is wrong as well, today's caller learns about it separately, whereas the returned list holds both entries in one go.

When everything matches, each property yields an ObjectSet whose name equals the expected one, no entry is added, and the list comes back with Count 0. The visible trace is that the cached fields are now filled. That is harmless, because the getters would have built the same objects on first read, and an ObjectSet is a query root rather than loaded rows. No query is enumerated, so nothing goes to the store.

If the supplied connection describes a container under another name, the outcome depends on where the framework notices. The constructor may reject it, in which case there is no context to check. If the constructor lets it through, every set probably fails and the list has fifty entries, which is noisy but accurate. The comment on the EntityConnection constructor already requires metadata for the same model, so it is a natural place to point to the check for connections built at runtime.

The check does not reach the strings passed to AddObject. Each AddTo method has its own copy of the name, and AddObject needs a real entity, so testing those names would mean staging dummy objects in the caller's context. That would be a bad side effect for something meant to be safe to run. I state the limit in the comment on AddToWorkflow and in the new method's own summary, so that an empty list is not read as covering staging too.

Func, ArgumentException and InvalidOperationException need the System namespace, and List and IList need System.Collections.Generic. Both imports go inside the namespace block beside the existing ones. Types declared in the surrounding namespace take precedence over names imported there, so the entity classes keep their meaning. Inside the lambdas, a bare name such as Assistant or Class refers to the property, because an expression finds the member first.

A test should build the context over the real model metadata and assert that FindUnresolvedSets returns an empty list, which then guards every getter string at once. A second test, over metadata with one set renamed, should expect exactly one entry, starting with that property's name, and should confirm that the other properties still return their sets afterwards. Entry text past the name prefix should not be pinned, since most of it comes from the framework and can change with version or language.

@@ -6,10 +6,14 @@
  * up by the same string. The three constructors differ only in where the connection comes from,
  * and the container name is fixed so every bare set name resolves. Callers build a context, query
  * through the properties or stage entities with the AddTo methods, then persist with the inherited
- * SaveChanges and dispose the context.
+ * SaveChanges and dispose the context. FindUnresolvedSets reads every set property once and lists
+ * those that do not match the loaded model, so a wrong name can be found at startup or in a test
+ * and not on the first use of that set.
  */
 namespace Dorvolor.DataTypes.Entities
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Data.EntityClient;
     
@@ -116,7 +120,8 @@
         /// <summary>
         /// Uses a caller-supplied EntityConnection, for example one built at runtime for a chosen
         /// server. The connection must carry metadata for the same model, because the container
-        /// name "DorvolorMasterEntities" is still applied to it.
+        /// name "DorvolorMasterEntities" is still applied to it. When the metadata is chosen at
+        /// runtime, FindUnresolvedSets tells whether it has every set this class exposes.
         /// </summary>
         public DorvolorMasterEntities(EntityConnection connection)
             : base(connection, "DorvolorMasterEntities")
@@ -136,7 +141,8 @@
                 {
                     // The string must name an entity set in the "DorvolorMasterEntities" container
                     // whose element type is Assistant. A mismatch is not caught at compile time
-                    // and throws on first access.
+                    // and throws on first access. FindUnresolvedSets reads this property too and
+                    // reports the mismatch in its result.
                     _Assistant = base.CreateObjectSet<Assistant>("Assistant");
                 }
                 // Every read after the first skips the assignment and hands back the instance
@@ -756,7 +762,8 @@
 
         /// <summary>
         /// Workflow is the last set. Adding a set means adding a field of this shape, a getter and
-        /// an AddTo method, each using the same set name string in CreateObjectSet and AddObject.
+        /// an AddTo method, each using the same set name string in CreateObjectSet and AddObject,
+        /// and a line in FindUnresolvedSets. A set left out there still works but is not checked.
         /// </summary>
         public ObjectSet<Workflow> Workflow
         {
@@ -767,6 +774,101 @@
                     _Workflow = base.CreateObjectSet<Workflow>("Workflow");
                 }
                 return _Workflow;
+            }
+        }
+
+        /// <summary>
+        /// Reads every set property once and returns one entry for each that does not resolve
+        /// against the loaded model. An entry starts with the property name and goes on with the
+        /// reason. An empty list means that every property matches. No query is sent to the store,
+        /// but the cached fields are filled, just as if a caller had read each property. The
+        /// strings that the AddTo methods pass to AddObject are not covered, because trying them
+        /// would mean staging an entity.
+        /// </summary>
+        public IList<string> FindUnresolvedSets()
+        {
+            List<string> unresolved = new List<string>();
+
+            // Each property is read through a lambda so that a failure is raised inside CheckSet
+            // and the remaining sets are still checked.
+            CheckSet(unresolved, "Assistant", () => Assistant);
+            CheckSet(unresolved, "Category", () => Category);
+            CheckSet(unresolved, "ChairGroup", () => ChairGroup);
+            CheckSet(unresolved, "Class", () => Class);
+            CheckSet(unresolved, "ColorTheme", () => ColorTheme);
+            CheckSet(unresolved, "ColorThemeDetail", () => ColorThemeDetail);
+            CheckSet(unresolved, "ContractClass", () => ContractClass);
+            CheckSet(unresolved, "ContractTemplate", () => ContractTemplate);
+            CheckSet(unresolved, "ContractTemplateDetailSet", () => ContractTemplateDetailSet);
+            CheckSet(unresolved, "DataFrame", () => DataFrame);
+            CheckSet(unresolved, "GridCell", () => GridCell);
+            CheckSet(unresolved, "GridColumn", () => GridColumn);
+            CheckSet(unresolved, "GridColumnApplied", () => GridColumnApplied);
+            CheckSet(unresolved, "GridEmptyCell", () => GridEmptyCell);
+            CheckSet(unresolved, "GridRow", () => GridRow);
+            CheckSet(unresolved, "GridRowApplied", () => GridRowApplied);
+            CheckSet(unresolved, "GridTemplate", () => GridTemplate);
+            CheckSet(unresolved, "GridTemplateApplied", () => GridTemplateApplied);
+            CheckSet(unresolved, "GridTemplateRegion", () => GridTemplateRegion);
+            CheckSet(unresolved, "GridTemplateRegionApplied", () => GridTemplateRegionApplied);
+            CheckSet(unresolved, "GridTemplateStructure", () => GridTemplateStructure);
+            CheckSet(unresolved, "GridTemplateStructureDetails", () => GridTemplateStructureDetails);
+            CheckSet(unresolved, "Heading", () => Heading);
+            CheckSet(unresolved, "LateFee", () => LateFee);
+            CheckSet(unresolved, "Office", () => Office);
+            CheckSet(unresolved, "OperatoryColumn", () => OperatoryColumn);
+            CheckSet(unresolved, "OperatoryView", () => OperatoryView);
+            CheckSet(unresolved, "OperatoryViewDetails", () => OperatoryViewDetails);
+            CheckSet(unresolved, "Orthodontist", () => Orthodontist);
+            CheckSet(unresolved, "ProcedureGroup", () => ProcedureGroup);
+            CheckSet(unresolved, "ProcedureSet", () => ProcedureSet);
+            CheckSet(unresolved, "Procedures2ProcedureGroup", () => Procedures2ProcedureGroup);
+            CheckSet(unresolved, "ProcedureType", () => ProcedureType);
+            CheckSet(unresolved, "Response", () => Response);
+            CheckSet(unresolved, "Status", () => Status);
+            CheckSet(unresolved, "Subgroup", () => Subgroup);
+            CheckSet(unresolved, "SubgroupDetail", () => SubgroupDetail);
+            CheckSet(unresolved, "SubgroupSmartValue", () => SubgroupSmartValue);
+            CheckSet(unresolved, "SubgroupTable", () => SubgroupTable);
+            CheckSet(unresolved, "TreatmentPlanDetail", () => TreatmentPlanDetail);
+            CheckSet(unresolved, "TreatmentSequenceDetail", () => TreatmentSequenceDetail);
+            CheckSet(unresolved, "TreatmentSequenceList", () => TreatmentSequenceList);
+            CheckSet(unresolved, "TreatmentSequenceListDetail", () => TreatmentSequenceListDetail);
+            CheckSet(unresolved, "TreatmentSequenceTemplate", () => TreatmentSequenceTemplate);
+            CheckSet(unresolved, "TreatmentSequenceTemplateDetail", () => TreatmentSequenceTemplateDetail);
+            CheckSet(unresolved, "TxCols", () => TxCols);
+            CheckSet(unresolved, "TxListDetail", () => TxListDetail);
+            CheckSet(unresolved, "TxLists", () => TxLists);
+            CheckSet(unresolved, "TxStyles", () => TxStyles);
+            CheckSet(unresolved, "Workflow", () => Workflow);
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Reads one set property and adds an entry to unresolved if the read fails or the set it
+        /// returns has another name. The second case arises when the model holds two sets of the
+        /// same element type, where a wrong name does not throw. Only the exceptions that concern
+        /// a single set are caught; a failure to load the metadata goes on to the caller.
+        /// </summary>
+        private static void CheckSet<TEntity>(List<string> unresolved, string setName, Func<ObjectSet<TEntity>> readSet)
+            where TEntity : class
+        {
+            try
+            {
+                string actualName = readSet().EntitySet.Name;
+                if (actualName != setName)
+                {
+                    unresolved.Add(setName + ": the property returns entity set " + actualName);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                unresolved.Add(setName + ": " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                unresolved.Add(setName + ": " + ex.Message);
             }
         }
 
@@ -1044,7 +1146,8 @@
         /// <summary>
         /// Like every AddTo method above, this passes the same string its property passes to
         /// CreateObjectSet. Entities staged here and rows read through Workflow therefore belong to
-        /// the same entity set.
+        /// the same entity set. FindUnresolvedSets checks only the string in the property, so a
+        /// wrong string in an AddTo method still shows up on the first call to that method.
         /// </summary>
         public void AddToWorkflow(Workflow workflow)
         {
